When the remark notes search panel is shown, keyboard focus stays wherever it was. The user has to click into a field, or tab through the window, before typing any criteria. Hiding the panel and showing it again also loses the user's place among its sixteen fields.

Whenever the panel appears, focus should move into it: to the control the user last had focus in, or to the first control if there is none or it can no longer take focus. The panel must not pull focus from another active window, or move it when it is already inside the panel.

RG_SetParentProperties is where this panel sets itself up. It calls InitializeComponent, which creates the StackPanel and its sixteen named Field_ controls, and then it sets ap_SearchEntityType to typeof(RemarkNotesEntity). Nothing in that setup concerns keyboard focus, so showing the panel leaves the focus where it was, unless the base class intervenes, which I consider unlikely. For a panel whose whole purpose is typing search criteria, that costs a click or a run of Tab presses on every visit.

There are two needs here, and they share one mechanism. On the first showing, the focus should land on the first control that accepts it. On later showings, it should return to the control the user was in, because someone refining a search usually goes back to the same criterion. Both come down to knowing when the panel becomes visible and which element inside it last had the keyboard focus.

For the first part I use IsVisibleChanged. The class also overrides am_ViewSwitched(string currentView), which looks like a candidate, but its string argument names a view and does not tell me whether this panel is on screen. A view switch could well happen while the user is typing elsewhere, and taking the focus then would be worse than doing nothing. The Loaded event is a weaker fit too, because collapsing an element and showing it again does not raise Loaded, whereas IsVisible changes each time. It also changes when an ancestor is hidden or shown, which matters because the host may well toggle a container and not the panel itself.

For the second part I listen to GotKeyboardFocus on the panel. It is a bubbling routed event, so one handler on the panel hears about every control inside it, and I do not need to name any of the Field_ controls. The handler stores e.NewFocus, which is typed as IInputElement. That interface already has a Focus method returning a bool, so no cast is needed, and the code works for the inner text box of a composite control as well as for a plain one.

Both subscriptions belong in RG_SetParentProperties, after InitializeComponent. They attach to the panel itself, so they do not depend on the named fields, but this method is the earliest setup code in the class that I am already touching. The am_OnInitialized override would be the other choice. I do not know exactly when the base calls it, and if that were after the panel is on screen, the first visibility change would be missed. If the base ever ran the setup twice, the handlers would be attached twice. That is harmless, because the second focus request finds the focus already inside the panel and returns.

Moving the focus directly inside the IsVisibleChanged handler is unreliable, since the controls may not have been laid out or had their templates applied at that point. I therefore queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after pending layout and Loaded work. The delay creates a small window in which things can change, so RG_FocusSearchPanel checks the state again when it runs. If the panel has been hidden in the meantime, or IsKeyboardFocusWithin is already true because the user clicked a field, it does nothing.

Window activation needs care as well. Focusing an element in a WPF window that is not active can bring that window forward if another window of the same application is in use, for example a dialog. So the method looks up Window.GetWindow(this) and returns when that window exists but is not active. If there is no WPF window, as when the content is hosted in another framework, the lookup gives null and the focus is still moved. The cost is that a panel shown behind a dialog does not receive focus later when its window becomes active again. I accept that, because silently taking over a dialog is the worse outcome.

Take the first showing, with the focus on a navigation button elsewhere in the same active window. Under the present lines nothing reacts, and the focus remains on that button. Under the new lines IsVisibleChanged arrives with NewValue true, the queued method finds lastFocusedElement null, and MoveFocus with FocusNavigationDirection.First puts the focus on the first tab stop in the panel. When the panel is hidden, NewValue is false and nothing is queued.

Now suppose the user was in the third field, the panel is hidden, and it is then shown again. Today the third field gets no special treatment, and the focus stays outside the panel. With the change, lastFocusedElement still refers to the third field, its Focus method returns true, and the method stops there. If that field has since been disabled or collapsed, Focus returns false and the same call falls through to the first tab stop, so no separate visibility or enabled check is needed.

The remembered element is whatever had the focus inside the panel, which may be a button and not a search field, so I name the field and word the comments accordingly. An item in an open drop-down list could be recorded too. Closing the list normally gives the focus back to its combo box, which then replaces the recorded item, and a stale item would fail Focus and lead to the first control anyway. The reference only points to something inside the panel, so it should not keep anything alive beyond the panel's own lifetime.

A test should host the panel in a real window on an STA thread and run the dispatcher until the queue is empty after each step. It should pin down that the first showing gives IsKeyboardFocusWithin, that hiding and showing returns the focus to the same element, and that disabling that element sends the focus to the first tab stop. A further case should activate a second window before the panel appears and assert that the second window keeps the focus. The search itself needs no new case for this, because the entity type is still assigned exactly as before. What still has to be checked by hand is whether any screen shows this panel automatically while the user is working elsewhere in the same window, since the panel would now take the focus there.

@@ -2,13 +2,17 @@
  * Sets up the search panel for remark notes on top of the OBMERA explorer bar base. The static
  * constructor enrolls the resource culture for this type once, before any instance exists. The
  * parent-properties hook loads the XAML field controls and sets RemarkNotesEntity as the entity
- * type to search. The filter hook returns the default query from the search entity.
+ * type to search. The filter hook returns the default query from the search entity. Whenever the
+ * panel is shown it takes the keyboard focus, on the control used last or else on the first one.
  */
 namespace WPF.RemarkNotes
 {
+    using System; 
     using System.Windows; 
     using System.Windows.Controls; 
+    using System.Windows.Input; 
     using System.Windows.Media.Animation; 
+    using System.Windows.Threading; 
     using System.Xml.Serialization; 
     
     using NORSAVAN.RemarkNotesDataEntity; 
@@ -20,9 +24,18 @@
     #region Class "RemarkNotesExpBarSearch" 
 
     /// <summary>
-    /// A class representing an explorer bar that can be used to search for entities of type RemarkNotesEntity
+    /// A class representing an explorer bar that can be used to search for entities of type RemarkNotesEntity.
+    /// It moves the keyboard focus into itself when it becomes visible, so criteria can be typed at once.
     /// </summary>
     public partial class RemarkNotesExpBarSearch: AB_ExplorerBarBase    {
+
+        #region Private Fields
+
+        /// <summary>
+        /// The element inside the panel that had the keyboard focus last, or null if none had it yet
+        /// </summary>
+        private IInputElement lastFocusedElement;
+        #endregion
 
         #region Standard Class Constructors 
         
@@ -48,12 +61,16 @@
         
         /// <summary>
         /// InitializeComponent creates the StackPanel and its sixteen named Field_ controls from
-        /// the XAML, so the code-behind can reach them only after this call.
+        /// the XAML, so the code-behind can reach them only after this call. The handlers that
+        /// look after the keyboard focus are attached here as well.
         /// </summary>
         private void RG_SetParentProperties()
         {
             this.InitializeComponent();
             this.ap_SearchEntityType = typeof(RemarkNotesEntity);
+
+            this.GotKeyboardFocus += this.RG_OnGotKeyboardFocus;
+            this.IsVisibleChanged += this.RG_OnIsVisibleChanged;
         }
         #endregion
 
@@ -107,6 +124,54 @@
         }
         #endregion
         #endregion
+
+        #region Keyboard Focus Methods
+
+        /// <summary>
+        /// Remembers which element inside the panel has the keyboard focus. The event bubbles, so
+        /// this one handler covers every control in the panel.
+        /// </summary>
+        private void RG_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.lastFocusedElement = e.NewFocus;
+        }
+
+        private void RG_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The controls may not be laid out yet, so wait until that work is done.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.RG_FocusSearchPanel));
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the element that had it last, or to the first control in
+        /// the panel if there is no such element or it cannot take the focus any more.
+        /// </summary>
+        private void RG_FocusSearchPanel()
+        {
+            // The panel may have been hidden again, or the user may already be in one of its fields.
+            if (!this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Do not pull the focus away from a dialog or another active window.
+            Window owner = Window.GetWindow(this);
+            if (owner != null && !owner.IsActive)
+            {
+                return;
+            }
+
+            if (this.lastFocusedElement != null && this.lastFocusedElement.Focus())
+            {
+                return;
+            }
+
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        #endregion
     }
     #endregion
 }
